The chef slot chooses between its bound-avatar mode and its invite-count mode by reading the static mode flag again every time: when it subscribes, when it reloads, and when it unsubscribes. If the flag changes while a slot is alive, the slot's behaviour no longer matches the events it listens to. Dispose then removes the wrong handlers and leaves the right ones attached to a dead node. The slot should stay consistent with the mode it subscribed in. When it is next turned into the social slot, it should cleanly switch to the current mode. Dispose should always undo exactly what was subscribed.

Today the slot subscribes in UserAvatarAwake, which runs once from ConstructFromResource. Depending on FacebookAdditionDataHandler.IsFacebookGetChef at that moment, it takes one of two paths. In bound mode it hooks SocialLoginFailEvent and SocialLoginEndEvent, registers for the avatar-update notification, and writes the "+N%" bonus into the title. In invite mode it hooks only ChangeInviteCountEvent. UserAvatarOnDestroy, ResetView, ReloadAvatarData and ReloadFacebookData each test the same static flag again, separately, whenever they run.

The weakness is that the static flag is read at different times and treated as if it were the same answer. Nothing in these lines ties the flag to the lifetime of a slot, and the flag is static, so it can probably change while slots exist. If it does, the slot ends up with subscriptions from one mode and branches from the other. The header comment states the intent outright: Dispose unsubscribes by the same flag test. But "same test" is not "same answer" once time passes between the two reads.

Here is a concrete case. At construction the flag is false and BindingAddition is 0.155. The slot subscribes to both social-login events and the notification, and the title reads "+15%". Later the flag becomes true. ReloadFacebookData now takes the invite branch and writes "(2/5)" once. The slot was never added to ChangeInviteCountEvent, so later invite changes never refresh it. Meanwhile SocialLoginEndEvent still calls ReloadAvatarData, which also takes the invite branch. At Dispose the flag reads true, so the slot removes itself from ChangeInviteCountEvent, which it never joined. It leaves both social-login handlers and the notification registration pointing at a disposed node. A later login event would then run ReloadAvatarData on that dead object.

The reverse case fails the same way. The slot subscribes in invite mode and the flag later turns false. ReloadFacebookData then loads an avatar, but no login or avatar-update event reaches the slot. The title keeps its invite text instead of the bonus, because the bonus is only written during subscription. At Dispose the bound-mode removals run, and the slot stays on ChangeInviteCountEvent.

One fix the code suggests is to read the flag once in awake and keep it fixed for the slot's life. That solves the Dispose mismatch but freezes the slot in a mode the rest of the screen may have left. Another is to re-check the flag inside every event handler. That would mean re-subscribing while an event or notification is being dispatched, and I would rather not depend on how the notification center behaves then. I will record the mode the slot actually subscribed in, branch on that record everywhere, and re-synchronise at one safe point: the start of ReloadFacebookData. That call is exactly where the slot commits to being the social slot again, and it runs outside any event dispatch.

So the slot gets two private fields: the recorded invite mode, and whether it is currently subscribed. Subscribing and unsubscribing move into a pair of helpers. The subscribe helper takes the mode, stores it, marks the slot subscribed, and then does the existing per-mode work unchanged. That includes writing the bonus title in bound mode, so a switch into bound mode restores the "+N%" text as construction does. The unsubscribe helper does nothing when the slot is not subscribed. Otherwise it clears the mark and removes whatever the recorded mode added. UserAvatarAwake and UserAvatarOnDestroy keep their names and become one-line calls into these helpers, so awake and onGObjectDestroy stay as they are.

The re-sync helper compares the recorded mode with the static flag. If the slot is subscribed and the two agree, it returns. Otherwise it unsubscribes and subscribes again with the flag's current value. ReloadFacebookData calls it first, before ResetView, so that ResetView and the branch that follows both see the new mode. ResetView and ReloadAvatarData change their condition from the static flag to the recorded mode. Handlers attached in one mode therefore always run that mode's branch.

There is one subtlety in leaving bound mode. Clearing the pending avatar load happens in ResetView and at the top of the bound branch of ReloadAvatarData, and both are bound-mode paths. After a switch to invite mode, neither would run, and a pending texture callback could later write the player's avatar into the slot. So the unsubscribe helper also calls ClearUserAvatarData before removing handlers. In invite mode _userAvatarData is never set, so the call is harmless there. A visible side effect is that Dispose now also drops a pending avatar-texture callback. Until now, Dispose removed the event handlers but left that callback registered with the avatar config handler. I consider this part of tearing down what bound mode set up, not a separate change, and it is the one difference a caller might notice when no mode switch happens.

For the case above, the new behaviour runs as follows. The slot subscribes in bound mode and shows "+15%". The flag turns true, and the next ReloadFacebookData sees a mismatch. It clears any pending avatar, removes both social-login handlers and the notification registration, and joins ChangeInviteCountEvent with the recorded mode set to invite. It then takes the invite branch and shows "(2/5)", and later count changes refresh it. Dispose removes the slot from ChangeInviteCountEvent and leaves nothing attached. For the reverse case the resubscription writes "+15%" back and hooks the login events, and the bound branch then loads the avatar as it does today.

When the flag never changes, the behaviour stays the same. The comparison in the re-sync helper succeeds on every ReloadFacebookData call, subscription happens once at construction as before, and each branch runs exactly as it did, since the recorded mode equals the flag. The only difference is the avatar-callback cleanup at Dispose. ReloadChefData is not touched. It still calls ResetView, which now clears avatar data according to the recorded mode, and a chef slot does not need to follow the flag until it becomes social again. The lines where EducationNodeChef calls ReloadFacebookData and ReloadChefData and reads IsFacebook, chefData and iconNode keep their signatures and meaning, so they compile and behave as now.

There are a few edge cases. The subscribed mark makes a second Dispose, or a Dispose after a failed construction, a no-op rather than a double removal. Before awake runs, the recorded mode defaults to false, but no public reload can reach the slot before construction, so the default is never acted on. The redundant second IsFacebook check inside ReloadAvatarData stays, because it guards the moment after ClearUserAvatarData and is not part of this problem.

The header comment has to change. It says the flag selects the mode both when subscribing and when reloading, and that Dispose unsubscribes by the same flag test. After the change the comment should say that the slot records the mode it subscribed in, branches on that record, re-subscribes from ReloadFacebookData when the flag has changed, and that Dispose undoes the recorded mode. A new field comment explains why later branches read the record rather than the flag.

A test should pin down the following. A slot constructed with the flag false and disposed with the flag true leaves no handler on either social-login event and no notification registration. Flipping the flag and calling ReloadFacebookData moves the slot's handler from the login events to ChangeInviteCountEvent and shows "(InviteCount/InviteMaxCount)". Flipping back restores the "+N%" title and the login handlers. Raising ChangeInviteCountEvent after such a switch updates the title. A slot whose flag never changes subscribes once and unsubscribes once. Dispose during a pending avatar load removes that callback.

@@ -2,9 +2,11 @@
  * A chef slot button that shows either a chef from config or a social-binding slot. ReloadChefData
  * shows the chef's icon and, when the chef's UI data asks for it, plays the show transition
  * followed by the standby one. ReloadFacebookData turns the slot into the social slot. The static
- * IsFacebookGetChef flag selects one of two modes, both when subscribing and when reloading. When
- * it is false, the slot shows the player's bound avatar and a bonus percentage; when it is true,
- * the slot shows an invite count. Dispose unsubscribes by the same flag test.
+ * IsFacebookGetChef flag selects one of two modes. When it is false, the slot shows the player's
+ * bound avatar and a bonus percentage; when it is true, the slot shows an invite count. The slot
+ * records the mode it subscribed its events in and branches on that record, so handlers always
+ * match the branch they run. ReloadFacebookData re-subscribes when the flag has changed since,
+ * and Dispose unsubscribes exactly the recorded mode.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -22,6 +24,10 @@
 		IconMaskNode _iconNode;
 		GastronomeButton _buttonNode;
 		UserAvatarData _userAvatarData;
+		// The mode the avatar events were subscribed in. Later branches read this instead of the
+		// static flag, so subscribing, reloading and unsubscribing always agree.
+		bool _inviteMode;
+		bool _avatarSubscribed;
 
 		public Controller aniStatus;
 		public GButton iconNode;
@@ -80,7 +86,7 @@
 
 		void ResetView()
 		{
-			if (!FacebookAdditionDataHandler.IsFacebookGetChef)
+			if (!_inviteMode)
 			{
 				ClearUserAvatarData();
 			}
@@ -95,7 +101,28 @@
 		#region User Avatar
 		void UserAvatarAwake()
 		{
-			if (!FacebookAdditionDataHandler.IsFacebookGetChef)
+			SubscribeAvatarEvents(FacebookAdditionDataHandler.IsFacebookGetChef);
+		}
+
+		void UserAvatarOnDestroy()
+		{
+			UnsubscribeAvatarEvents();
+		}
+
+		// Re-subscribes when the static flag no longer matches the mode this slot subscribed in,
+		// so a slot that outlives a mode switch follows the new mode.
+		void SyncAvatarMode()
+		{
+			if (_avatarSubscribed && _inviteMode == FacebookAdditionDataHandler.IsFacebookGetChef) return;
+			UnsubscribeAvatarEvents();
+			SubscribeAvatarEvents(FacebookAdditionDataHandler.IsFacebookGetChef);
+		}
+
+		void SubscribeAvatarEvents(bool inviteMode)
+		{
+			_inviteMode = inviteMode;
+			_avatarSubscribed = true;
+			if (!inviteMode)
 			{
 				DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent += ReloadAvatarData;
 				DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent += ReloadAvatarData;
@@ -110,10 +137,14 @@
 			}
 		}
 
-		void UserAvatarOnDestroy()
-		{
-
-			if (!FacebookAdditionDataHandler.IsFacebookGetChef)
+		void UnsubscribeAvatarEvents()
+		{
+			if (!_avatarSubscribed) return;
+			_avatarSubscribed = false;
+			// A pending avatar load belongs to the bound mode; drop its callback before leaving it,
+			// since the invite mode never clears it.
+			ClearUserAvatarData();
+			if (!_inviteMode)
 			{
 				DataHandler<UserBaseDataHandler>.Instance.SocialLoginFailEvent -= ReloadAvatarData;
 				DataHandler<UserBaseDataHandler>.Instance.SocialLoginEndEvent -= ReloadAvatarData;
@@ -140,7 +171,7 @@
 			// ReloadChefData clears that mark.
 			if (!IsFacebook) return;
 
-			if (!FacebookAdditionDataHandler.IsFacebookGetChef)
+			if (!_inviteMode)
 			{
 				ClearUserAvatarData();
 				if (!IsFacebook) return;
@@ -179,9 +210,11 @@
 
 		public void ReloadFacebookData()
 		{
+			// Follows a mode switch before anything below branches on the recorded mode.
+			SyncAvatarMode();
 			ResetView();
 			IsFacebook = true;
-			if (!FacebookAdditionDataHandler.IsFacebookGetChef)
+			if (!_inviteMode)
 			{
 				// Unbound players see the default icon and a page chosen by social type, while
 				// bound players get their avatar loaded.
